When a file fails and a later pass then handles it, the run's totals forget that anything happened: the failure is taken back and nothing else records it. A run that had trouble and got over it looks the same as a clean one, which hides early signs of a failing disk or locked files. The totals should also tell how many failures were handled later and how many were met in all. The failed count must keep its present meaning.

RemoveFailed is a bare decrement of _filesFailed. That is right for the question FilesFailed answers, which is how many failures still stand, but the decrement is also the only trace of the recovery, and it erases itself. Once AddFailed and RemoveFailed have both run for a file, the counters are back where they were before the trouble.

Two runs show it. In the first, no file fails; in the second, one file fails and a later pass handles it. Today FilesFailed reads 0 for both, and no other total moves in either method. With a separate recovered count, the first run reads 0 failed, 0 recovered and 0 met, and the second reads 0, 1 and 1. If three files fail and two are handled later, FilesFailed gives 1 today and still gives 1, now accompanied by 2 recovered and 3 met.

The simplest alternative is to leave the failure in FilesFailed and let readers subtract recoveries. I reject that because the run recorder stores FilesFailed as the failed figure of a run, and that figure would change its meaning against saved history. Another way is to count every failure in AddFailed and derive the recovered number by subtraction. That makes the more interesting number the derived one, and during a run it could show a recovery that never took place, simply because a new failure arrives between two reads. Counting the recovery where it happens, inside RemoveFailed, gives a number that only grows and needs no new call from the engine.

The overall number can then be the sum of the two, but the order matters because worker threads write while something else may be reading. If RemoveFailed decrements first, a reader in between finds the failure in neither counter. So I raise _filesRecovered first and lower _filesFailed second, and the sum reads FilesFailed before FilesRecovered. A failure that moves across during the read may then be counted twice for a moment, but it is never lost. For a warning figure that is the better side to err on, and once the workers stop the sum is exact. A lock would remove the brief overcount, but it would be out of step with the plain interlocked writes used here.

The new totals count failures, not distinct files. If the same file is reported as failed twice, it counts twice in the overall number, just as it does in FilesFailed now, so the comment should say so. The existing promise that the failed total stays at or above zero still rests on each RemoveFailed having an AddFailed before it. Nothing is stored in the history for the new numbers yet; that would need a schema decision and is a separate matter.

A test should pin down three AddFailed calls followed by two RemoveFailed calls giving 1, 2 and 3, and a fresh instance giving zero for all three. A parallel variant, with many threads each adding and then taking back a failure, should end with nothing standing and with the recovered and overall numbers equal to the number of pairs.

@@ -6,7 +6,7 @@
 {
     private long _filesScanned, _filesCopied, _filesUnchanged, _filesFailed, _filesSkipped,
                  _filesDeleted, _filesVerified, _filesRecopied, _filesMismatch, _bytesCopied,
-                 _rotationChecked, _rotationBytes;
+                 _rotationChecked, _rotationBytes, _filesRecovered;
 
     /// <summary>Files and bytes confirmed by the rotating-disk check.</summary>
     public long RotationChecked => Interlocked.Read(ref _rotationChecked);
@@ -17,7 +17,19 @@
     public long FilesScanned => Interlocked.Read(ref _filesScanned);
     public long FilesCopied => Interlocked.Read(ref _filesCopied);
     public long FilesUnchanged => Interlocked.Read(ref _filesUnchanged);
+
+    /// <summary>Failures that still stand. One that a later pass handled is taken back here
+    /// and counted in <see cref="FilesRecovered"/> instead.</summary>
     public long FilesFailed => Interlocked.Read(ref _filesFailed);
+
+    /// <summary>Failures that a later pass handled. Only ever grows during a run.</summary>
+    public long FilesRecovered => Interlocked.Read(ref _filesRecovered);
+
+    /// <summary>Every failure met, whether it still stands or was handled later. Counts
+    /// failures, so a file reported twice counts twice. While workers are running it may
+    /// briefly read too high, never too low: the standing failures are read first.</summary>
+    public long FailuresMet => FilesFailed + FilesRecovered;
+
     public long FilesSkipped => Interlocked.Read(ref _filesSkipped);
     public long FilesDeleted => Interlocked.Read(ref _filesDeleted);
     public long FilesVerified => Interlocked.Read(ref _filesVerified);
@@ -40,9 +52,16 @@
     }
     internal void AddUnchanged() => Interlocked.Increment(ref _filesUnchanged);
     internal void AddFailed() => Interlocked.Increment(ref _filesFailed);
-    /// <summary>Takes back a failure that a later pass handled. Every call is preceded by an
-    /// <see cref="AddFailed"/>, so the total never goes below zero.</summary>
-    internal void RemoveFailed() => Interlocked.Decrement(ref _filesFailed);
+    /// <summary>Takes back a failure that a later pass handled, and counts it as recovered.
+    /// Every call is preceded by an <see cref="AddFailed"/>, so the failed total never goes
+    /// below zero.</summary>
+    internal void RemoveFailed()
+    {
+        // Recovered goes up before failed comes down, so that a reader in between
+        // never finds the failure in neither total.
+        Interlocked.Increment(ref _filesRecovered);
+        Interlocked.Decrement(ref _filesFailed);
+    }
     internal void AddSkipped() => Interlocked.Increment(ref _filesSkipped);
     internal void AddDeleted() => Interlocked.Increment(ref _filesDeleted);
     internal void AddVerified() => Interlocked.Increment(ref _filesVerified);
